When a listed server is selected and its address fails the check, pressing OK marks the server box as wrong but closes the window anyway. The user barely sees the mark, and the bad address is handed on as the chosen server. A typed address that fails the same check correctly keeps the window open.

OK should refuse a failing address in both cases and leave the window open with the mark showing. The mark should disappear as soon as the user changes the text or picks another entry, so it never accuses an address that has not been checked.

The trouble sits at the end of btnOk_Click. The handler asks Wizard.CurrentEVAccess.IsValidUrl about the address, sets or clears the error on cmbServers accordingly, and then computes CanClose as isValid || SelectedCredential != null. The second half of that expression undoes the first. For a listed entry, policy is never null, so SelectedCredential is not null and CanClose is true whatever the check said.

The comment above that assignment states this outright: a listed entry may close the form even when its URL fails, with the error mark set as the form goes away. So the code computes a verdict, shows it to nobody for any useful length of time, and then ignores it. For a typed address the same expression works only by accident, because policy stays null when the check fails and both halves are false.

Take a listed entry whose Server is "htp:/maps", and assume IsValidUrl returns false for it. Today isValid starts as true because policy is not null, then becomes false after the check. The error text is set on the combo, SelectedCredential becomes the entry, CanClose evaluates to false || true, and DialogResult is set to OK. With the new handler the check returns false, the mark is set, CanClose stays false and the method returns before any DialogResult is assigned. The form stays open with the mark visible.

Now take "maps" typed by hand, matching no entry, again with a failing check. Today policy is null, the mark is set, SelectedCredential is null and CanClose is false, so the form stays open. The new lines give the same result. What differs is the next step: when the user starts correcting the text, today's mark stays where it is until OK is pressed again, because only btnOk_Click touches it.

That stale mark matters more once listed entries are refused as well. A user whose saved entry is turned down will most naturally open the list and choose a different one. If the mark stayed, it would sit beside an entry that nobody has judged, and the user could reasonably conclude that this one is bad too. So I want the mark to go away in both cmbServers_TextChanged and cmbServers_SelectedIndexChanged.

Both handlers need it. A change of selection usually changes the text too, but two entries with the same Server would leave the text as it is, and then only the index handler notices. Clearing twice does no harm. Neither handler runs as a result of setting the error, so a mark placed by OK is not wiped straight away.

The smallest repair would be to replace the last expression with CanClose = isValid. That fixes the closing, but it leaves a handler in which isValid is initialised from policy != null and then overwritten in both branches, and in which the check is written twice. I would rather have the handler choose the address first, either the typed text or the Server of the selected entry, and then run one check for both. With a single path, listed and typed addresses cannot drift apart again.

I also considered blocking the close in FormClosing by repeating the check there. I reject that: CanClose already exists to carry the verdict, and a second check could disagree with the first. Instead CanClose is set to false at the start of every press of OK and becomes true only after the address has passed. Every early return therefore refuses by default, including the one after the message for an empty box.

The order of the last two assignments has to be kept. The existing comment explains that Mono raises FormClosing as soon as a button's DialogResult is set, which is why the form's result is assigned in the handler after the check. CanClose must be true before DialogResult is assigned, and the new sequence does exactly that. That comment remains correct and stays next to the assignment.

SelectedCredential needs some care on the refused path. Today it receives policy whatever the verdict is, so a refused entry is stored and a refused typed address stores null. I keep that, because the form is still open and the property should agree with what the combo shows. The login page assigns the dialog's SelectedCredential to the wizard's access object, and an existing test expects it to be null in one situation, so I do not want a refused typed address to begin producing a Credentials object.

For an accepted typed address nothing changes in substance. A new Credentials still gets the typed text as Server, with SavePassword and OpenInBrowser both true, and it is created only after the check has passed. Moving that into its own small method keeps the click handler down to the decision itself. An accepted listed entry is still passed on as the same object, not as a copy.

One consequence deserves thought: somebody with a saved entry that fails the check can no longer get through by pressing OK. That is the purpose, and the ways out remain. They can correct the text, pick another entry or cancel. IsValidUrl probably looks only at the form of the address, as its name and the error resource suggest. If it contacts the server instead, a saved server that is temporarily down would also be refused, so that has to be confirmed before this goes in.

The comments have to follow the behaviour. The file header says that OK checks the address, but not that a failed check holds for listed entries too. The summary of CanClose speaks of OK finding no usable entry, which is too narrow once a listed entry can be refused. SelectedCredential should also say what it holds after a refusal, since until now a listed entry never led to one.

A test should select a listed entry, have the check fail, press OK and assert that DialogResult is still None, that the mark is set and that SelectedCredential is that entry. It should then change the text and assert that the mark is gone, and do the same by choosing another entry. Two further cases guard what must not move: a typed address that fails leaves SelectedCredential null with the form open, and a passing address, listed or typed, ends with DialogResult.OK and no mark.

@@ -2,9 +2,11 @@
  * Lets the user pick a server and its stored credentials from a combo box, which also accepts a
  * typed address. Load binds AvailableCredentials and shows the preselected entry. Typing text that
  * differs from the selected entry's server drops the selection and looks up a matching entry in
- * the wizard's credential list. OK checks the address through the wizard's access object, creates
- * credentials for a new typed server, and sets DialogResult only when the form may close. The edit
- * and delete links and Ctrl+L open the login dialog, clear stored login data or log out of OAuth.
+ * the wizard's credential list. OK checks the address through the wizard's access object, whether
+ * it was typed or belongs to a listed entry. A failed check marks the combo box and keeps the form
+ * open; the mark goes away when the text or the selection changes. After a passed check OK creates
+ * credentials for a new typed server and sets DialogResult. The edit and delete links and Ctrl+L
+ * open the login dialog, clear stored login data or log out of OAuth.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         #region Fields (1) 
 
         /// <summary>
-        /// Cleared when OK finds no usable entry; while false, FormClosing blocks any close that
-        /// carries DialogResult.OK.
+        /// Cleared at each press of OK and set again only when the address passes the check; while
+        /// false, FormClosing blocks any close that carries DialogResult.OK.
         /// </summary>
         private bool CanClose = true;
 
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Holds the preselection on input and the chosen entry on output. For a typed address it
-        /// can be a new Credentials that is not in AvailableCredentials.
+        /// can be a new Credentials that is not in AvailableCredentials. After OK refuses an
+        /// address it holds the listed entry that is still selected, or null for a typed address.
         /// </summary>
         public Credentials SelectedCredential { get; set; }
 
@@ -85,6 +88,9 @@
             {
                 return;
             }
+            // Two entries can show the same text, so TextChanged alone would not catch every change
+            // of the selection.
+            ClearServerError();
             SelectedCredential = (Credentials)cmbServers.SelectedItem;
             SelectCredentials(SelectedCredential);
         }
@@ -116,55 +122,34 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Each press is judged afresh, and every early return below leaves the form open.
+            CanClose = false;
             if (string.IsNullOrEmpty(cmbServers.Text))
             {
-                CanClose = false;
                 MessageBox.Show(Wizard, Properties.Resources.BitteWaehlenSieEinenServerAus, Properties.Resources.Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                var policy = (Credentials)cmbServers.SelectedItem;
-                var isValid = false || policy != null;
-                // Typed text matching no entry becomes a new credential with SavePassword and
-                // OpenInBrowser set, but only if the URL check passes; otherwise policy stays
-                // null.
-                if (policy == null)
-                {
-                    var server = cmbServers.Text;
-                    isValid = Wizard.CurrentEVAccess.IsValidUrl(server);
-                    if (isValid)
-                    {
-                        Credentials c = new Credentials();
-                        c.Server = server;
-                        c.SavePassword = true;
-                        c.OpenInBrowser = true;
-                        policy = c;
-                    }
-                }
-                else
-                {
-                    isValid = Wizard.CurrentEVAccess.IsValidUrl(policy.Server);
-                }
-                if (!isValid)
-                {
-                    errorProvider.SetError(cmbServers, Properties.Resources.BitteGebenSieEineKorrekteServeradresseAn);
-                }
-                else
-                {
-                    errorProvider.SetError(cmbServers, "");
-                }
-                // CanClose is true for any listed entry, even one whose URL fails the check, in
-                // which case the error mark is set as the form closes. A typed invalid address
-                // leaves policy null, so the form stays open showing the error.
+                return;
+            }
+
+            var policy = (Credentials)cmbServers.SelectedItem;
+            var server = (policy == null ? cmbServers.Text : policy.Server);
+            if (!CheckServer(server))
+            {
+                // A refused entry stays selected, so the user can correct its text or pick another
+                // one. For a refused typed address policy is null.
                 SelectedCredential = policy;
-                CanClose = isValid || SelectedCredential != null;
-            }
+                return;
+            }
+            if (policy == null)
+            {
+                policy = CreateCredentials(server);
+            }
+            SelectedCredential = policy;
+
+            // CanClose has to be true before the result is set, because FormClosing reads it.
+            CanClose = true;
             // The result is set here, after the check: Mono raises FormClosing as soon as a button's
             // DialogResult is set, before its Click handler runs.
-            if (CanClose)
-            {
-                DialogResult = DialogResult.OK;
-            }
+            DialogResult = DialogResult.OK;
 
         }
 
@@ -173,6 +158,9 @@
 
         private void cmbServers_TextChanged(object sender, EventArgs e)
         {
+            // The mark belongs to the address that OK refused, not to the text that replaces it.
+            ClearServerError();
+
             var p = (Credentials)cmbServers.SelectedItem;
             if (p != null)
             {
@@ -225,6 +213,42 @@
             lblEdit.Visible = (c == null || !c.OAuth);
 
             this.SelectedCredential = c;
+        }
+
+        /// <summary>
+        /// Checks an address through the wizard's access object and sets or removes the error mark
+        /// at the combo to match. Listed and typed addresses both go through here.
+        /// </summary>
+        private bool CheckServer(string server)
+        {
+            if (!Wizard.CurrentEVAccess.IsValidUrl(server))
+            {
+                errorProvider.SetError(cmbServers, Properties.Resources.BitteGebenSieEineKorrekteServeradresseAn);
+                return false;
+            }
+            ClearServerError();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the error mark that a refused OK leaves at the combo.
+        /// </summary>
+        private void ClearServerError()
+        {
+            errorProvider.SetError(cmbServers, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the credential for a typed address that matches no entry, with SavePassword and
+        /// OpenInBrowser set. The address must have passed CheckServer.
+        /// </summary>
+        private static Credentials CreateCredentials(string server)
+        {
+            Credentials c = new Credentials();
+            c.Server = server;
+            c.SavePassword = true;
+            c.OpenInBrowser = true;
+            return c;
         }
 
         private void lnkEdit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
